The library tests only check state that is written once, into places that did not exist before. The settings test saves a file and loads it once. The logger test starts with no file for today. The DUI test posts one block into the shared file. The common case in a running service is the reverse: settings saved over an older file, folders that already exist, a day's log that already has lines, and DUI blocks posted again and again, with a newer block often smaller than the one before. These rewrite paths need their own cases, so a regression in them shows up.

Today each library test exercises a first write. The settings test builds a UserConfig, calls SaveSettings to a path under a fresh temp directory and loads it back once. The logger test seeds files for ten and three days ago, but the file for today does not exist until Logger.Write creates it. The DUI test posts a single block and reads it back through ReadDui. All of these pass even if a second write to the same place misbehaves, and a second write is what actually happens most of the time once the service is running.

The DUI shared file is the clearest case. ReadDui treats the block as a 4-byte length at offset 0 followed by that many bytes of UTF-8 XML. When a block with three file states is followed by one with a single file state, the second XML is shorter. Whatever lies past its end in the mapped file may still hold the tail of the first block. The reader stays correct only if the writer updates the length prefix every time. With one post, a stale or wrong length cannot be told apart from a right one, because there is nothing earlier in the file to leak. ServiceTests already polls ReadDui for TotalFiles and then reads ProgramState from it while the service keeps posting, so the repeated-post path matters beyond this file.

For the DUI case I post a block with "first.pdf", "second.pdf" and "third.pdf" under "Running - Busy", read it back, and check that there are three file states. Then I post a block with only "last.pdf" under "Running - Idle". The read must give ProgramState "Running - Idle", TotalFiles 1, exactly one file state, and that state's name "last.pdf". Today the only check is a single post of one file with TotalFiles 4. After the change, a writer that left the old length in place would make the second read hold bytes from the first block. The XML would fail to parse or the counts would not match, and the test would catch it.

Building these blocks by hand, as the existing DUI test does, takes a line for the block and one more per file state. So I add a small static helper, DuiBlock. It takes a state and a params list of file names, sets TotalFiles to the number of names, and adds a DuiFileState with Status "Completed" for each. I leave the existing test as it is. It still checks LastUpdate, which the helper does not touch. ReadDui keeps its name and signature, because ServiceTests calls it with no arguments.

The settings case needs the same shape: a longer file first, then a shorter one. The first save holds two documents, "Invoices" and "Orders", each with its own scan and done folder. I load it once, so LoadSettings creates those folders. Then I save a config with a single document, "Receipts", with DoneFileRetention 3. It points at the same Scan and Done folders, which now already exist. The second load must be valid. It must have exactly one customer with exactly one document, and that document must be "Receipts", valid, with retention 3. The file on disk must no longer mention "Orders". If SaveSettings wrote without truncating, the file would end with leftover bytes from the longer first save. The load would then fail to parse, or "Orders" would still be in the text. Checking the raw file text separates that from a loader that merely ignores trailing content.

The same test also covers folder creation when the folder is already there. The first test proves that LoadSettings creates Scan and Done. It does not prove that finding them already in place still counts as valid. The second load here runs against folders made by the first load, so a directory-creation step that treats "already exists" as a failure would turn only.IsValid false.

Writing a UserConfig with one customer in the nested initializer style of the first test is long. So I add an AcmeConfig helper next to Log. It takes DocSettings as params, builds a UserConfig with CreatedByUser "admin", and adds one CustSettings for Acme holding the given documents. I leave the first test's inline construction alone, so what it checks and how it reads stay the same. The helper calls docSetList.Add. The collection initializer in the first test already depends on that method, so it is not a new dependency.

For the logger I seed today's file before InitLogFile with the line "earlier" and a newline. Then I write "first" and "second". With purge days of 5, today's file falls inside the window, so it must be kept. The expected content is "earlier", then two lines, each an hh:mm:ss time, two spaces and the message, each ending in a newline. The pattern allows an optional carriage return, in the same way the existing regex does, since Environment.NewLine differs by platform. Today's tests would pass with a logger that truncated the day's file on init or on every write. The existing test writes only once, into a file that did not exist. This case pins down both appending to an existing file and appending across consecutive writes.

I consider folding these checks into the existing tests, such as a second Write in the logger test or a second post in the DUI test. I decide against it. The existing tests have precise names and exact assertions, like the ordered file list in the logger test. Separate facts keep a failure pointing at the rewrite path rather than at first-write behaviour. It also avoids loosening any existing assertion to make room.

There are edge cases in the environment. The logger case builds the same "Test_yyyy-MM-dd.log" name from DateTime.Today as the existing day function does, so it shares that test's small exposure to midnight. The DUI file is a single shared path under the common application data folder. The existing test and ServiceTests already share it, so the new DUI case runs under the same conditions. Calling InitWriter again in the same process is also what the existing test already does. I use Platform.TempDir for every directory, so the settings and log cases never share files with other tests.

Nothing outside the test file changes. No library behaviour is altered, and ReadDui's contract for ServiceTests stays the same. The new facts describe what the service depends on: a shorter settings save fully replaces the longer one, existing folders still load as valid, the day's log keeps what it had and grows, and the DUI reader sees exactly the latest block.

@@ -17,6 +17,16 @@
 		static void Log(string Msg)
 		{
 			Platform.Log.Add(Msg);
+		}
+
+		static UserConfig AcmeConfig(params DocSettings[] Docs)
+		{
+			UserConfig cfg = new UserConfig { CreatedByUser = "admin" };
+			CustSettings cust = new CustSettings { custName = "Acme", custKey = Platform.Acme };
+			foreach (DocSettings doc in Docs)
+				cust.docSetList.Add(doc);
+			cfg.HotFolders.Add(cust);
+			return cfg;
 		}
 
 		[Fact]
@@ -43,6 +53,25 @@
 			// The document with an empty DoneFolder is only marked invalid; its scan folder is
 			// never created.
 			Assert.False(Directory.Exists(Path.Combine(dir, "Scan2")));
+		}
+
+		[Fact]
+		public void SavingSettingsOverAnExistingFileReplacesItAndReloadsWithFoldersAlreadyMade()
+		{
+			string dir = Platform.TempDir(), file = Path.Combine(dir, "cfg", "easyfolder.settings");
+			AcmeConfig(
+				new DocSettings { docName = "Invoices", ScanFolder = Path.Combine(dir, "Scan"), DoneFolder = Path.Combine(dir, "Done") },
+				new DocSettings { docName = "Orders", ScanFolder = Path.Combine(dir, "Scan2"), DoneFolder = Path.Combine(dir, "Done2") }).SaveSettings(file, Log);
+			Assert.True(UserConfig.LoadSettings(file, Log).IsValid);
+			// The second save holds one document fewer, so a file that was not truncated would
+			// keep trailing bytes of the first one.
+			AcmeConfig(new DocSettings { docName = "Receipts", ScanFolder = Path.Combine(dir, "Scan"), DoneFolder = Path.Combine(dir, "Done"), DoneFileRetention = 3 }).SaveSettings(file, Log);
+			UserConfig loaded = UserConfig.LoadSettings(file, Log);
+			// The folders were made by the first load, so this load finds them already in place.
+			Assert.True(loaded.IsValid);
+			DocSettings only = Assert.Single(Assert.Single(loaded.HotFolders).docSetList);
+			Assert.Equal(new object[] { "Receipts", true, 3 }, new object[] { only.docName, only.IsValid, only.DoneFileRetention });
+			Assert.DoesNotContain("Orders", File.ReadAllText(file));
 		}
 
 		[Fact]
@@ -87,6 +116,19 @@
 		}
 
 		[Fact]
+		public void LoggerAppendsToADaysFileThatAlreadyExists()
+		{
+			string dir = Platform.TempDir(), today = "Test_" + DateTime.Today.ToString("yyyy-MM-dd") + ".log";
+			File.WriteAllText(Path.Combine(dir, today), "earlier" + Environment.NewLine);
+			Logger.InitLogFile(dir, 5, "Test");
+			Logger.Write("first");
+			Logger.Write("second");
+			// Today's file is within the purge days, so it is kept and the new lines follow the
+			// text that was already in it.
+			Assert.Matches(@"^earlier\r?\n\d\d:\d\d:\d\d  first\r?\n\d\d:\d\d:\d\d  second\r?\n$", File.ReadAllText(Path.Combine(dir, today)));
+		}
+
+		[Fact]
 		public void BlobImageUploadsTheStreamAndReturnsFalseOnAStorageError()
 		{
 			string name = Guid.NewGuid() + ".UPL";
@@ -112,6 +154,29 @@
 			Assert.Equal(new object[] { "Running - Idle", 4, "a.pdf", block.LastUpdate }, new object[] { read.ProgramState, read.TotalFiles, read.FileStates[0].FileName, read.LastUpdate });
 		}
 
+		[Fact]
+		public void ASmallerDuiBlockPostedLaterReplacesTheEarlierOne()
+		{
+			string errMsg;
+			CDuiTransport dui = new CDuiTransport();
+			Assert.True(dui.InitWriter(out errMsg));
+			dui.PostDuiInfo(DuiBlock("Running - Busy", "first.pdf", "second.pdf", "third.pdf"));
+			Assert.Equal(3, ReadDui().FileStates.Count);
+			// The second block's XML is shorter than the first, so bytes past its end may be left
+			// over from the first block. The length at offset 0 must keep them out of the read.
+			dui.PostDuiInfo(DuiBlock("Running - Idle", "last.pdf"));
+			DuiDataBlock read = ReadDui();
+			Assert.Equal(new object[] { "Running - Idle", 1, 1, "last.pdf" }, new object[] { read.ProgramState, read.TotalFiles, read.FileStates.Count, read.FileStates[0].FileName });
+		}
+
+		static DuiDataBlock DuiBlock(string State, params string[] Files)
+		{
+			DuiDataBlock block = new DuiDataBlock { ProgramState = State, TotalFiles = Files.Length };
+			foreach (string name in Files)
+				block.FileStates.Add(new DuiFileState { FileName = name, Status = "Completed" });
+			return block;
+		}
+
 		// A monitor's reader of the DUI shared memory.
 		public static DuiDataBlock ReadDui()
 		{
